The error-question count shown with the error list (Total and the "（N题）" text) only refreshes when the underlying CourseStair reports a change. If papers are added to or removed from Papers directly, or Papers is replaced with another collection, Total changes but nothing tells the bound views, so the count on screen goes stale while the list itself updates. The count should always follow what Papers actually holds, and a full rebuild should still announce the new totals once rather than once per paper.

Right now the view model tells bindings that Total, DisplayName and DisplayQuestionNum changed in exactly two places: at the end of the constructor and at the end of courseStair_StairChanged. Both run after the list is rebuilt from the CourseStair. Total itself is computed on every read by summing Stairs.Count over _papers, so its value is always correct when asked for. The problem is only that bindings are not told to ask again.

There are two routes by which Papers can change without a rebuild. The first is the public Papers setter. It assigns the new collection and raises a change for Papers only. Total and DisplayQuestionNum now depend on a different collection, yet no notification goes out for them. The second is that Papers is an ObservableCollection handed out as is. Any caller or view that adds or removes a paper changes what Total returns, and nobody hears about it. A list bound to Papers redraws because it watches the collection. The "（N题）" label does not, because it watches the view model's PropertyChanged.

Here is a concrete case. Say the CourseStair holds A (P1, 2 errors), C (P2, 1) and D (P1, 3). Papers is then P1 with A and D, followed by P2 with C, and the label reads "（3题）". If P2 is removed from Papers, Total reads 2, but the label keeps showing "（3题）" until the next StairChanged. If instead Papers is set to a new collection whose one paper holds five stairs, the label still shows "（3题）" while Total is 5. Once this is fixed, the first case raises Total and DisplayQuestionNum, so the label becomes "（2题）". In the second case the setter raises them as well, so the label becomes "（5题）".

The natural hook is the collection's own CollectionChanged event, since _papers is an ObservableCollection. I subscribe when the collection is created in the constructor, and the handler raises Total and DisplayQuestionNum. The setter has to move that subscription with the collection. It unsubscribes from the old one before assigning and subscribes to the new one after. Otherwise changes to the replaced collection would keep raising notifications, and the new one would raise none. After the swap it raises Papers as before, and now also Total and DisplayQuestionNum. I leave DisplayName out of the new notifications because it returns a constant title. The rebuild keeps raising it as it does today.

A naive subscription has a side effect on the rebuild. Clear and every Add would each fire CollectionChanged, so one StairChanged would produce a burst of Total notifications, one per paper plus one for the reset. To avoid that I add a _rebuilding flag. The CollectionChanged handler returns early while the flag is set, and the rebuild still raises its three notifications once at the end. The flag is cleared in a finally block. If building a PaperStairViewModel or StairViewModel throws, the view model therefore does not go permanently deaf to later collection changes.

Having the flag makes the duplicated grouping loop in the constructor and in courseStair_StairChanged a liability. Two copies would both need the flag handling and could drift apart. So both now call one RebuildPapers method. The constructor previously read courseStair.Stairs from its parameter and the handler read _courseStair.Stairs. These are the same object, because _courseStair is assigned from the parameter before the rebuild runs. Calling Clear on the freshly created collection in the constructor is a no-op. Grouping order, the TimesOfError > 0 filter and the Papers instance kept across rebuilds all stay as they are. The existing comments about the example grouping and about clearing instead of replacing move into the shared method unchanged in meaning.

Once the setter raises Total, a null assignment becomes a real hazard. Unsubscribing from or subscribing to null would throw, and Total's foreach would throw when a binding reads it. The setter therefore only touches the subscription when a collection is present. Total returns 0 when there is no collection, which matches what it already says for an empty one. I adjust its comment to say so. A rebuild with no collection still fails on Clear exactly as the handler does today, and I am not changing that.

Callers keep what they get. CourseViewModel and RedoWrongViewModel construct the view model from a CourseStair and read it as before. A test that builds one stair list and expects Total to be 1 and the first paper's Title to be "A" still passes, since the grouping and counts are untouched. The new code uses NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

The tests should pin down a few things. After construction, removing a paper from Papers must raise PropertyChanged for Total and DisplayQuestionNum, and Total must then read the smaller count. Assigning a new collection to Papers must raise both, and a later Add on that new collection must raise them again. A later Add on the old collection must raise nothing. If the test can trigger StairChanged, probably through whatever mutates the CourseStair's stairs, a rebuild should raise Total exactly once rather than once per paper. Setting Papers to null should leave Total at 0 without throwing.

I considered making Papers read-only or replacing the collection on each rebuild. Either would change a public contract other views may rely on, and neither helps the callers who mutate the collection in place. Keeping the collection and listening to it fixes the stale count where it arises.

@@ -9,6 +9,7 @@
 using System.Linq;
 using JalnoRen.UI.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using JalnoRen.UI.Client;
 
@@ -21,12 +22,15 @@
         private ObservableCollection<PaperStairViewModel> _papers;
         private CourseStair _courseStair;
         private List<string> _tags;
+        private bool _rebuilding;
 
         #endregion
 
         public ErrorStairViewModel(CourseStair courseStair)
         {
             _papers = new ObservableCollection<PaperStairViewModel>();
+            // Papers may also be changed directly, so the counts follow the collection itself.
+            _papers.CollectionChanged += papers_CollectionChanged;
 
             _courseStair = courseStair;
             // Subscribing keeps the list in step with later changes to the same CourseStair.
@@ -34,21 +38,49 @@
 
             _tags = new List<string>();
 
-            // Keeps stairs with TimesOfError above zero and groups them by PaperName, in order of
-            // first appearance. For example, A(P1, 2 errors), B(P1, 0), C(P2, 1) and D(P1, 3) give
-            // P1 with A and D, then P2 with C; Total is then 3 and DisplayQuestionNum is "（3题）".
-            foreach (var g in from p in courseStair.Stairs
-                              where p.TimesOfError > 0
-                              group p by p.PaperName)
+            RebuildPapers();
+        }
+
+        /// <summary>
+        /// 切片专业后改动
+        /// </summary>
+        private void courseStair_StairChanged(object sender, EventArgs e)
+        {
+            RebuildPapers();
+        }
+
+        private void RebuildPapers()
+        {
+            // Per-item collection notifications are suppressed while the list is refilled; the
+            // totals are raised once at the end instead.
+            _rebuilding = true;
+
+            try
             {
-                PaperStairViewModel paper = new PaperStairViewModel(g.Key);
+                // The same collection is cleared and refilled rather than replaced, so views bound to
+                // Papers see the reset and the adds without a Papers change notification.
+                _papers.Clear();
 
-                foreach (var i in g)
+                // Keeps stairs with TimesOfError above zero and groups them by PaperName, in order of
+                // first appearance. For example, A(P1, 2 errors), B(P1, 0), C(P2, 1) and D(P1, 3) give
+                // P1 with A and D, then P2 with C; Total is then 3 and DisplayQuestionNum is "（3题）".
+                foreach (var g in from p in _courseStair.Stairs
+                                  where p.TimesOfError > 0
+                                  group p by p.PaperName)
                 {
-                    paper.Stairs.Add(new StairViewModel(i));
+                    PaperStairViewModel paper = new PaperStairViewModel(g.Key);
+
+                    foreach (var i in g)
+                    {
+                        paper.Stairs.Add(new StairViewModel(i));
+                    }
+
+                    _papers.Add(paper);
                 }
-
-                _papers.Add(paper);
+            }
+            finally
+            {
+                _rebuilding = false;
             }
 
             this.RaisePropertyChanged(() => Total);
@@ -56,31 +88,15 @@
             this.RaisePropertyChanged(() => DisplayQuestionNum);
         }
 
-        /// <summary>
-        /// 切片专业后改动
-        /// </summary>
-        private void courseStair_StairChanged(object sender, EventArgs e)
+        private void papers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The same collection is cleared and refilled rather than replaced, so views bound to
-            // Papers see the reset and the adds without a Papers change notification.
-            _papers.Clear();
-
-            foreach (var g in from p in _courseStair.Stairs
-                              where p.TimesOfError > 0
-                              group p by p.PaperName)
+            // During a rebuild the totals are raised once at the end instead of per change.
+            if (_rebuilding)
             {
-                PaperStairViewModel paper = new PaperStairViewModel(g.Key);
-
-                foreach (var i in g)
-                {
-                    paper.Stairs.Add(new StairViewModel(i));
-                }
-
-                _papers.Add(paper);
+                return;
             }
 
             this.RaisePropertyChanged(() => Total);
-            this.RaisePropertyChanged(() => DisplayName);
             this.RaisePropertyChanged(() => DisplayQuestionNum);
         }
 
@@ -91,8 +107,21 @@
             get { return _papers; }
             set
             {
+                if (_papers != null)
+                {
+                    _papers.CollectionChanged -= papers_CollectionChanged;
+                }
+
                 _papers = value;
+
+                if (_papers != null)
+                {
+                    _papers.CollectionChanged += papers_CollectionChanged;
+                }
+
                 this.RaisePropertyChanged(() => Papers);
+                this.RaisePropertyChanged(() => Total);
+                this.RaisePropertyChanged(() => DisplayQuestionNum);
             }
         }
 
@@ -102,7 +131,12 @@
             {
                 int total = 0;
 
-                // Counts stairs across all papers; with no papers the result is 0.
+                // Counts stairs across all papers; with no papers, or no collection, the result is 0.
+                if (_papers == null)
+                {
+                    return total;
+                }
+
                 foreach (PaperStairViewModel q in _papers)
                 {
                     total += q.Stairs.Count;
